Every UserSetting member carries a semicolon-separated description with its sequence index, key, display label, value type and, for five members, a Deprecated marker. Nothing reads those fields back. Anyone who wants to list settings in index order, find a member by key, or tell whether a setting is deprecated or string-valued has to split the text themselves or hard-code the deprecated members one by one. We want that metadata available directly from the enum's own file, with malformed or clashing descriptions reported instead of being misread. The declared members and their values must stay exactly as they are.

The enum is already a small catalogue. Each CustomDescription string follows one format: a three-digit index, a key, a label, VT_Long or VT_STR, and an optional fifth field that reads Deprecated. The file's own comments spend a lot of words explaining how that metadata relates to the numeric values. The Documents header at 140 is followed by entries at 138 and 139. Several headers share the bare VTD_AMS key. Labels such as Create+ repeat. The last five members are deprecated, string-valued and out of value order. All of this is documentation only. The program has no single place that turns a description into usable fields.

The result shows in how the deprecated members are handled elsewhere. The administration command and the user-setting commands each switch on individual members such as AADMS_PAR_WRK_WORKING_DIRECTORY and AADMS_PAR_CNF_DOC_NAME_FORMAT. Those case labels keep compiling and behave as today. The weakness is that every new place that needs to know which settings are deprecated or string-valued must repeat that knowledge by hand, while the enum already states it in the fifth and fourth fields.

I want parsed descriptors that sit beside the enum: one immutable object per member holding Setting, Index, Key, Label, ValueType and IsDeprecated. A static extension class builds them once and answers the common questions. Those are a descriptor for a member, with a throwing form and a Try form; whether a member is deprecated; the members in index order with or without the deprecated ones; a member by index; and all members sharing a key.

The harder question is how to get the text out of the attribute. The only thing this file shows of Helpers.CustomDescription is its use as an attribute with one string argument. It does not show what property, if any, exposes that string, and the attribute's class name may carry the usual Attribute suffix. I therefore read the attribute through FieldInfo.GetCustomAttributesData from System.Reflection. I match the attribute type by a name starting with CustomDescription and take the single string constructor argument. That depends only on what the declarations in this file already show.

One alternative the code invites is a hand-written table in the helper that mirrors the descriptions. I reject it, because it would drift from the strings the first time someone adds member 072. Another is to make the enum values carry the ordering. That cannot work: the values already ship and the comments stress that they do not follow the index. Parsing the strings keeps them the single source of truth.

The parser must be strict, because a misread is worse than a failure. The text is split on semicolons. Anything other than four or five fields is rejected. The index must parse as a plain non-negative integer under the invariant culture, hence the new System.Globalization import. The value type must be VT_Long or VT_STR. A fifth field must be exactly Deprecated. The key must not be empty. The comment on the long FT-connection label says no label contains a semicolon. The parser depends on that, so I extend the comment. A label with a stray semicolon would push VT_Long into the fifth position, and loading would reject it instead of reading it as a deprecation marker.

Index uniqueness is a second invariant the enum summary only implies when it says a new member would take 072. When loading, I keep a set of seen indexes and throw if one repeats. Lookup by index and ordering by index are only meaningful if indexes are unique, so this belongs in the load step, not in each lookup. Descriptors load in the static initialiser. A broken description therefore surfaces as a type-initialisation failure the first time the helper is touched, which is the right moment for a programming error in a constant.

Undefined values need care. The summary notes that any int casts to UserSetting without a name or description. GetDescriptor throws ArgumentOutOfRangeException for such a value, with the value attached. TryGetDescriptor returns false. IsDeprecated simply answers false, because an undefined value is not a deprecated member.

Key lookup returns a sequence, not a single member, because VTD_AMS is shared. It compares with OrdinalIgnoreCase. The enum mixes VTD_AMS_Doc and VTD_AMS_DOC_EXT, and the case-insensitive comparison still keeps every distinct key apart, for example VTD_AMS_PRO_Create against VTD_AMS_Doc_Create. It adds no prefix, so the Network key NET is matched as written. A null key yields an empty sequence. Results come in index order, so callers get a stable order that does not depend on reflection's field order.

Two examples. For AADMS_PAR_CNF_DOC_NAME_FORMAT, today a caller has only the name and the value 232. With the helper, its descriptor has Index 70, Key VTD_AMS_Document_Name_Format, Label "Document Name Format (deprecated)", ValueType VT_STR, IsStringValue true and IsDeprecated true. For the key VTD_AMS there is no lookup at all today. With the helper, FindByKey returns eight descriptors at indexes 0, 1, 5, 11, 18, 31, 51 and 59. Those are AADMS_PAR, the General, Projects, Dialogs, Documents and Work-Area headers, Audit Trail and Managed Workspace&Profile. Administration, with key VTD_AMS_ADM, and Network, with key NET, are not included.

Listing in index order fixes the Documents oddity the comment describes. Sorted by value, 138 and 139 come before their header at 140. The helper's index-ordered listing puts AADMS_PAR_DOC at index 18 ahead of indexes 19 and 20. GetAllInIndexOrder(false) yields the 67 non-deprecated members, indexes 0 through 66. With true it yields all 72, the deprecated ones last at 67 to 71.

Other comments now need updating. The file header should say the field order and separator are read at run time and are no longer just documentation. The enum summary should state the unique-index rule. The 000 comment should note that key lookup returns every header sharing VTD_AMS. The Documents, Create+, Network and long-label comments each need a sentence on how the helper treats those cases. The deprecated block gets a short summary on its first member. The usings gain System.Collections.Generic, System.Globalization and System.Reflection. System.Linq, already imported, serves the ordering and filtering.

A test should pin down several things. Every declared member has a descriptor. Indexes run from 0 to 71 without repeats. Exactly the five members at 171, 174, 226, 232 and 234 report IsDeprecated and IsStringValue. FindByKey("VTD_AMS") returns the eight members listed above, and FindByKey("net") returns AADMS_PAR_NET. (UserSetting)111 fails TryGetDescriptor and makes GetDescriptor throw. The index-ordered listing puts AADMS_PAR_DOC directly before AADMS_PAR_DOC_WORKFLOW_STATE.

@@ -5,10 +5,14 @@
  * runs from 000 to 071 in declaration order, but the numeric values do not follow that order, so
  * code that sorts or numbers settings by one cannot assume the other. Several members, such as 110
  * General, 120 Projects and 130 Dialogs, use the bare key VTD_AMS with a section label, and most
- * members after such a header take values just above it.
+ * members after such a header take values just above it. UserSettingExtensions reads these fields
+ * back at run time, so the field order and the semicolon separator are part of this file's contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Bentley.ProjectWise.PowerShell.Common
 {
@@ -18,13 +22,15 @@
     /// The trailing comment on each member repeats its index. The five deprecated members at the
     /// end lack that comment, and their values 171, 174, 226, 232 and 234 fall between earlier
     /// groups. A new member therefore needs an unused value, and continuing the index sequence
-    /// would give it 072.
+    /// would give it 072. The index must also stay unique: UserSettingExtensions refuses to load
+    /// descriptions that repeat an index, so that lookups and listings by index stay unambiguous.
     /// </summary>
     public enum UserSetting : int
     {
         /// <summary>
         /// Index 000 uses the bare VTD_AMS key, and its value of 100 is lower than every other
-        /// value in the enum.
+        /// value in the enum. Because several headers share that key, a lookup by key returns all
+        /// of them, in index order.
         /// </summary>
         [Helpers.CustomDescription("000;VTD_AMS;AMS Parameter;VT_Long")]
         AADMS_PAR = 100, /* 000*/
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Documents header at 140, but the next two entries, index 019 and 020, hold 138 and 139,
-        /// which are below the header value, so ordering by value places them before it.
+        /// which are below the header value, so ordering by value places them before it. Listing
+        /// in index order keeps the header first.
         /// </summary>
         [Helpers.CustomDescription("018;VTD_AMS;Documents;VT_Long")]
         AADMS_PAR_DOC = 140, /* 018*/
@@ -127,7 +134,7 @@
 
         /// <summary>
         /// The label Create+ also appears at index 008 under Projects, so labels alone do not
-        /// identify a member; the keys differ.
+        /// identify a member; the keys differ, and lookups go by key rather than by label.
         /// </summary>
         [Helpers.CustomDescription("028;VTD_AMS_Doc_Create;Create+;VT_Long")]
         AADMS_PAR_DOC_CREATE = 148, /* 028*/
@@ -257,7 +264,8 @@
 
         /// <summary>
         /// The Network header uses the key NET, the only key in this enum without the VTD_ prefix.
-        /// Its entries at 321 to 323 are the highest values declared.
+        /// Its entries at 321 to 323 are the highest values declared. Key lookup compares the whole
+        /// key without regard to case and adds no prefix, so NET is matched as written.
         /// </summary>
         [Helpers.CustomDescription("063;NET;Network;VT_Long")]
         AADMS_PAR_NET = 320, /*063*/
@@ -270,12 +278,18 @@
 
         /// <summary>
         /// This label is by far the longest. Fields are divided by semicolons, and none of the
-        /// labels in this enum contains one.
+        /// labels in this enum contains one. The description parser relies on this: a label with a
+        /// semicolon would shift the value type into the wrong field and be rejected on load.
         /// </summary>
         [Helpers.CustomDescription("066;VTD_AMS_Datasource_Enable_FT_Connection;Enable Reuse of FileTransfer Connections to the File Server when Client Can Connect to the Server That Has the File and Not Through a ProjectWise Proxy Server;VT_Long")]
         AADMS_PAR_NET_ENABLE_FT_CONNECTION_CACHE = 323, /*066*/
 
         /* Deprecated */
+        /// <summary>
+        /// This and the members below carry a fifth field, Deprecated, which IsDeprecated reports,
+        /// and hold string values (VT_STR) rather than numbers. Index-ordered listings leave them
+        /// out unless asked to include them.
+        /// </summary>
         [Helpers.CustomDescription("067;VTD_AMS_WRK_WorkingDirectory;Working Directory (deprecated);VT_STR;Deprecated")]
         AADMS_PAR_WRK_WORKING_DIRECTORY = 171,
 
@@ -295,4 +309,198 @@
         [Helpers.CustomDescription("071;VTD_AMS_Document_FileName_Format;Document File Name Format (deprecated);VT_STR;Deprecated")]
         AADMS_PAR_CNF_DOC_FNAME_FORMAT = 234
     }
+
+    /// <summary>
+    /// The fields of one UserSetting description, split out of its CustomDescription text.
+    /// </summary>
+    public sealed class UserSettingDescriptor
+    {
+        internal UserSettingDescriptor(UserSetting setting, int index, string key, string label, string valueType, bool isDeprecated)
+        {
+            Setting = setting;
+            Index = index;
+            Key = key;
+            Label = label;
+            ValueType = valueType;
+            IsDeprecated = isDeprecated;
+        }
+
+        /// <summary>
+        /// The member the description belongs to.
+        /// </summary>
+        public UserSetting Setting { get; private set; }
+
+        /// <summary>
+        /// The sequence index from the first field, 0 for 000.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The key from the second field, such as VTD_AMS_Gen_UseAccessControl.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The display label from the third field.
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// The value type from the fourth field, VT_Long or VT_STR.
+        /// </summary>
+        public string ValueType { get; private set; }
+
+        /// <summary>
+        /// True when the description ends with the Deprecated field.
+        /// </summary>
+        public bool IsDeprecated { get; private set; }
+
+        /// <summary>
+        /// True when the setting holds a string (VT_STR) rather than a number.
+        /// </summary>
+        public bool IsStringValue
+        {
+            get { return string.Equals(ValueType, UserSettingExtensions.StringValueType, StringComparison.Ordinal); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the CustomDescription of each UserSetting member once and answers questions about
+    /// index, key, label, value type and deprecation, so callers do not split the text themselves.
+    /// A malformed description or a repeated index fails when the descriptions are first loaded.
+    /// </summary>
+    public static class UserSettingExtensions
+    {
+        internal const string LongValueType = "VT_Long";
+        internal const string StringValueType = "VT_STR";
+        private const string DeprecatedMarker = "Deprecated";
+
+        private static readonly Dictionary<UserSetting, UserSettingDescriptor> BySetting = LoadDescriptors();
+
+        private static readonly UserSettingDescriptor[] ByIndex = BySetting.Values.OrderBy(d => d.Index).ToArray();
+
+        /// <summary>
+        /// Gets the parsed description of a setting. Throws ArgumentOutOfRangeException for an int
+        /// that was cast to UserSetting but names no member.
+        /// </summary>
+        public static UserSettingDescriptor GetDescriptor(this UserSetting setting)
+        {
+            UserSettingDescriptor descriptor;
+            if (!BySetting.TryGetValue(setting, out descriptor))
+                throw new ArgumentOutOfRangeException("setting", setting, "The value is not a described UserSetting member.");
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Gets the parsed description of a setting, or returns false when the value names no member.
+        /// </summary>
+        public static bool TryGetDescriptor(this UserSetting setting, out UserSettingDescriptor descriptor)
+        {
+            return BySetting.TryGetValue(setting, out descriptor);
+        }
+
+        /// <summary>
+        /// True when the setting's description carries the Deprecated field; false for values that
+        /// name no member.
+        /// </summary>
+        public static bool IsDeprecated(this UserSetting setting)
+        {
+            UserSettingDescriptor descriptor;
+            return BySetting.TryGetValue(setting, out descriptor) && descriptor.IsDeprecated;
+        }
+
+        /// <summary>
+        /// Lists the described members by their sequence index rather than by numeric value.
+        /// </summary>
+        public static IEnumerable<UserSettingDescriptor> GetAllInIndexOrder(bool includeDeprecated)
+        {
+            return ByIndex.Where(d => includeDeprecated || !d.IsDeprecated);
+        }
+
+        /// <summary>
+        /// Finds the member with the given sequence index.
+        /// </summary>
+        public static bool TryGetByIndex(int index, out UserSettingDescriptor descriptor)
+        {
+            descriptor = ByIndex.FirstOrDefault(d => d.Index == index);
+            return descriptor != null;
+        }
+
+        /// <summary>
+        /// Finds every member whose key matches, ignoring case, in index order. Keys such as VTD_AMS
+        /// are shared by several members, so more than one result is normal.
+        /// </summary>
+        public static IEnumerable<UserSettingDescriptor> FindByKey(string key)
+        {
+            if (key == null)
+                return Enumerable.Empty<UserSettingDescriptor>();
+            return ByIndex.Where(d => string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Dictionary<UserSetting, UserSettingDescriptor> LoadDescriptors()
+        {
+            var bySetting = new Dictionary<UserSetting, UserSettingDescriptor>();
+            var seenIndexes = new HashSet<int>();
+            foreach (FieldInfo field in typeof(UserSetting).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = ReadDescriptionText(field);
+                if (text == null)
+                    continue;
+
+                var setting = (UserSetting)field.GetValue(null);
+                UserSettingDescriptor descriptor = Parse(setting, text);
+                if (!seenIndexes.Add(descriptor.Index))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "UserSetting {0} repeats description index {1:000}.", setting, descriptor.Index));
+                bySetting.Add(setting, descriptor);
+            }
+            return bySetting;
+        }
+
+        private static string ReadDescriptionText(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in field.GetCustomAttributesData())
+            {
+                if (!data.AttributeType.Name.StartsWith("CustomDescription", StringComparison.Ordinal))
+                    continue;
+                if (data.ConstructorArguments.Count == 1 && data.ConstructorArguments[0].Value is string)
+                    return (string)data.ConstructorArguments[0].Value;
+            }
+            return null;
+        }
+
+        private static UserSettingDescriptor Parse(UserSetting setting, string text)
+        {
+            string[] fields = text.Split(';');
+            if (fields.Length < 4 || fields.Length > 5)
+                throw Malformed(setting, text);
+
+            int index;
+            if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                throw Malformed(setting, text);
+
+            if (fields[1].Length == 0)
+                throw Malformed(setting, text);
+
+            string valueType = fields[3];
+            if (valueType != LongValueType && valueType != StringValueType)
+                throw Malformed(setting, text);
+
+            bool isDeprecated = false;
+            if (fields.Length == 5)
+            {
+                if (fields[4] != DeprecatedMarker)
+                    throw Malformed(setting, text);
+                isDeprecated = true;
+            }
+
+            return new UserSettingDescriptor(setting, index, fields[1], fields[2], valueType, isDeprecated);
+        }
+
+        private static InvalidOperationException Malformed(UserSetting setting, string text)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "UserSetting {0} has a malformed description '{1}'.", setting, text));
+        }
+    }
 }
